The `Node` class in the sheet picker tree takes more code than it needs to set each node's icon and to pass the checked state down. The icon rule is simple: a title block gets the file image and every other kind gets the folder image. Today that rule sits inside a switch with three empty cases, so it is hard to read or change. The cascade also wraps its loop in a guard that does nothing. Please make both easy to read, with the icon rule stated once. Icons, checked states and notifications must not change for any node.

The `Node` class does two things that matter to the sheet picker. It picks an icon whenever its `Type` is assigned, and it pushes a checked value down to all descendants when `IsChecked` is set. Both work. Both are also written with more code than the behaviour needs, and that hides what they actually do.

The `Type` setter stores the kind and starts a local `currentImage` at `FolderImage`. It then runs a switch over four cases, and only one of them, `TitleBlock`, does anything: it moves the local to `SheetImage`. The `Folder`, `Head` and `Sheet` cases are empty and just break. So the whole construct is one comparison. A title block gets the file image and everything else gets the folder image. The comment above the setter says exactly that, but a reader has to confirm it by checking every empty case. Someone adding a new kind later could also reasonably think they must add a case for it, when in fact any kind not listed falls back to the folder image by default.

I want that rule written as a single expression in one small private static helper placed next to the two cached images it chooses between. The setter then just stores the kind and assigns the helper's result to `Image`. I considered keeping the switch and only dropping the empty cases. That still leaves a mutable local and a default set far from the one branch that overrides it. A ternary states the rule directly. I also considered making `Image` a computed property that reads `Type`, but `Image` has a public setter that code elsewhere may rely on. It is also a plain auto-property that raises no notification, so changing its shape goes beyond simplifying. It stays a stored property, assigned from the setter as it is today.

The static `FolderImage` and `SheetImage` properties stay as they are. They read `Images.FolderImage` and `Images.FileImage` once and share the result across all nodes. Referring to `Images` directly from the helper might change how often those images are fetched, so I do not touch that.

In the `IsChecked` setter, the loop over `SubNodes` sits inside `if (SubNodes.Any())`. A foreach over an empty `ObservableCollection` already does nothing, so the guard only adds nesting and a second pass over the collection. Removing it leaves the same order. Each child is set first, each child's own setter recurses further down, and then `SetField(ref _isChecked, value)` stores this node's value and raises its notification. The existing comment about children being updated before the node's own field still holds. I move it above the loop, where the ordering it describes begins. The doc comment saying the parent is not recalculated stays true and stays unchanged.

`.Any()` was the only LINQ call in the file. `IsSheetOrTitleBlock` and the `IsVisible` getter use plain comparisons. Once the guard is gone, the `System.Linq` import serves nothing, so I drop it as part of the same cleanup. Callers use LINQ on `SubNodes` in their own files with their own imports, so they are unaffected.

Here are a few cases traced through the new code. A node built as `new Node("A-101: Plan", NodeType.TitleBlock, sheet)` goes through the constructor's `Type = type` assignment. Before, the switch sets `currentImage` to `SheetImage`. After, the helper returns `SheetImage`. The head node `new Node("Список листов", NodeType.Head, null)` gets `FolderImage` both ways, because `Head` was an empty case and is not `TitleBlock`. When the view model later sets `node.Parent.Type = NodeType.Sheet` on a folder, the old code re-runs the switch, lands in the empty `Sheet` case and leaves the folder image. The new code compares against `TitleBlock` and also returns `FolderImage`. Nothing changes visually in any of these cases.

For the cascade, take a head with one folder holding two title blocks, all unchecked, and set `IsChecked = true` on the head. Before, the head sees `Any()` is true and loops. The folder's setter sees `Any()` is true and loops. The two leaves see `Any()` is false and skip straight to `SetField`. The notifications fire leaf, leaf, folder, head. After, the leaves enter an empty loop and fall through to `SetField`, so the states and the notification order are identical. The one case that could differ is if `SubNodes` were set to null. `Any()` would throw an argument exception, while the foreach throws a null reference exception. The constructor always creates the collection and the tree-building code only adds to it, so this is probably unreachable, but I note it.

Behaviour the rest of the code relies on is unchanged. `IsVisible` still reports `Head` nodes as visible. `IsSheetOrTitleBlock` still treats `Sheet` and `TitleBlock` as leaves. The `Type` setter still raises no notification. The public members keep their names and accessors, so construction with an initializer, assigning `Parent`, and filtering on `Type == NodeType.TitleBlock && IsChecked` all compile and behave as before.

A test should construct one node of each `NodeType` and check that only `TitleBlock` ends up with `SheetImage`. It should also reassign `Type` on an existing node, from `Folder` to `Sheet` and from `Folder` to `TitleBlock`, and check the icon follows. For the cascade, it should build a three-level tree, check the root, and confirm every descendant is checked. It should confirm that unchecking one leaf leaves the root's state alone, and that `PropertyChanged` for `IsChecked` fires on the leaves before the root.

@@ -6,7 +6,6 @@
  */
 namespace Ui.SheetSelect {
     using System.Collections.ObjectModel;
-    using System.Linq;
     using System.Windows.Media.Imaging;
     using Ixvero.RevitPrinter.Contracts;
     using Ixvero.RevitPrinter.Resources;
@@ -41,13 +40,11 @@
         public bool IsChecked {
             get => _isChecked;
             set {
-                if (SubNodes.Any()) {
-                    foreach (var subNode in SubNodes) {
-                        subNode.IsChecked = value;
-                    }
+                // The children are updated before this node's own field is stored.
+                foreach (var subNode in SubNodes) {
+                    subNode.IsChecked = value;
                 }
 
-                // The children are updated before this node's own field is stored.
                 SetField(ref _isChecked, value);
             }
         }
@@ -73,26 +70,10 @@
         public NodeType Type {
             get => _type;
 
-            // Picks the icon from the new kind: only TitleBlock gets the file image, and Folder,
-            // Head and Sheet all keep the folder image.
+            // Picks the icon from the new kind.
             set {
                 _type = value;
-
-                var currentImage = FolderImage;
-
-                switch (value) {
-                    case NodeType.TitleBlock:
-                        currentImage = SheetImage;
-                        break;
-                    case NodeType.Folder:
-                        break;
-                    case NodeType.Head:
-                        break;
-                    case NodeType.Sheet:
-                        break;
-                }
-
-                Image = currentImage;
+                Image = ImageFor(value);
             }
         }
 
@@ -101,6 +82,13 @@
         private static BitmapImage FolderImage { get; } = Images.FolderImage;
 
         private static BitmapImage SheetImage { get; } = Images.FileImage;
+
+        /// <summary>
+        /// Only TitleBlock gets the file image; Folder, Head, Sheet and any other kind keep the
+        /// folder image.
+        /// </summary>
+        private static BitmapImage ImageFor(NodeType type) =>
+            type == NodeType.TitleBlock ? SheetImage : FolderImage;
 
         /// <summary>
         /// Sheet and TitleBlock count as leaf entries here, while Folder and Head do not.
